Column overrides for label data only take effect when the printable separates its columns with '|'. With a comma or tab, the override matches no column and the labels silently print with the old values. A tab layout has a second fault even without overrides: if the first row starts with an empty value, that gap is stripped and the row shifts left under the wrong headings. Overrides should reach the named column whatever separator the printable uses, and leading empty columns should survive. Existing callers and '|' results must stay as they are.

The label data is built in one layout and then taken apart in another. GenerationCsvFile joins the header names with printable.Separator and trims each row with the same character, so the printable decides what the text looks like. It then hands the header and the body to BatchUpdateValues, which splits both on a literal '|' and joins each row back with a literal '|'. The two halves agree only when the printable happens to use that character, and the comment at the top of the file already says so.

The failure is silent, which makes it worse than a crash. Take a comma layout with the header "Code,Name,Qty", the body "A1,Bolt,5\nA2,Nut,8\n" and an override of name with Washer. Today the header splits into a single key, "Code,Name,Qty". No comparison against "name" succeeds, the index stays at -1, and the body comes back as "A1,Bolt,5\nA2,Nut,8". The labels carry the old names and nothing says why. With the separator passed through, the header gives three keys, Name is column 1, and the result is "A1,Washer,5\nA2,Washer,8".

Swapping the literal for a parameter is necessary but not enough, because of the two Trim calls. They are there to drop the final newline so that no empty row appears, but Trim removes every kind of whitespace from both ends. If the separator is a tab, a leading tab is not decoration: it says that the first column is empty.

A second example shows it. The header is "Code\tName\tQty" and the body is "\tBolt\t5\nA2\tNut\t8\n". Today values.Trim() turns the first row into "Bolt\t5", so Bolt sits under Code and 5 under Name, while the second row stays correct. This happens even with an empty override dictionary, because GenerationCsvFile sends the body through BatchUpdateValues every time. The new result with no overrides is "\tBolt\t5\nA2\tNut\t8", which keeps the first row in its columns.

So I want a trim that takes off whitespace at the ends but stops at the separator. For '|' this is exactly what Trim does now, since '|' is not whitespace and can never be the character that stops the scan early. For a tab or a space separator it still removes the newline at the end, and it leaves the separators that carry meaning. Trimming only newlines would be simpler, but it would change '|' output whose first or last value has outer spaces, and nobody asks for that.

The separator has to reach BatchUpdateValues somehow. Guessing it from the header would be fragile: a one-column header contains no separator at all, and a column name might contain a comma in a '|' layout. The printable already knows the answer, so GenerationCsvFile should pass it on.

The three-argument form of BatchUpdateValues is public, and the tests call it with a '|' header and body, so it has to keep working with its present meaning. I keep it as a thin method that supplies '|' and put the real work in an overload with a fourth argument. An optional parameter would also compile for callers that are rebuilt, but it would replace the existing signature, and an overload leaves that signature in place for anything already compiled against it.

Inside GenerationCsvFile I read the separator once into a local and use it for the row trimming, the header and the override step. Those three uses must agree or the columns drift apart, and one local makes the dependency plain. The order of work does not change: the rows are converted first, then the header is built, then the callback fills the dictionary, then the body is rewritten.

While the rewrite step is open, its structure deserves attention. At present the search for a column name sits inside the loop over overrides, which sits inside the loop over rows, so the same header is searched again for every row with the same answer. The match depends only on the header and the overrides. I resolve the names to column positions first and let the row loop do nothing but split, assign and join. That also keeps the separator handling short enough to check at a glance.

The matching rules must survive that move. The comparison stays OrdinalIgnoreCase, the first header that matches wins when a name occurs twice, and an override that names no column is still ignored. The resolved positions go into a list in the order in which the overrides are enumerated, so if "Name" and "name" are both present the later one still has the last word. A dictionary keyed by position would have to decide that case separately, and the list needs no such decision.

Short rows need the same care, because trimming separators from the end of each row means that trailing empty columns are missing from the text. With the header "Sn|PrintBlueman" and the body "A1|False\nA2\n", overriding PrintBlueman with True gives "A1|True\nA2|True" today, since the second row is extended before the assignment. The resize stays and works on the resolved position, so the new code gives the same text. The slots it creates are null and join as empty text, whichever separator is in use.

Two limits remain, and I leave them alone on purpose. An override value that itself contains the separator is written as it stands and still produces an extra column; quoting it would depend on how the label template reads its data, which has to be checked first. Likewise, an empty body still splits into one empty row, so an override on an empty batch yields a row holding only that value. That is what '|' layouts do now, and the other separators will follow the same rule rather than a special one.

The visible change is therefore narrow. Printables with a separator other than '|' will see their overrides applied, and tab layouts keep a leading empty value in the first row. A report that has been passing an override in such a layout will start to print it, which is the point. The comment at the top of the file has to change too, because its warning about '|' stops being true.

Tests should pin the comma example and the tab example with their exact strings, the tab one both without overrides and with Name replaced, where the first row must become "\tWasher\t5". I would also call the three-argument form and the new one with '|' on the same input and expect equal text, including a short row, a name in different case and an unknown name. One more case through GenerationCsvFile, with a printable that uses a comma, would show that the separator really travels from the printable to the override step.

@@ -2,8 +2,9 @@
  * Prepares and renders BarTender label data. GenerationCsvFile writes the printable's header and
  * rows to data.csv in a fresh folder from GetPath, with optional column overrides applied by
  * BatchUpdateValues. ExportLabelToImage posts a template and such a data file to a print service
- * and returns the Base64 image from its JSON reply. BatchUpdateValues splits on '|', so overrides
- * hit the right columns only when the printable's separator is '|'.
+ * and returns the Base64 image from its JSON reply. BatchUpdateValues splits on the separator it
+ * is given, or on '|' when the caller names none. GenerationCsvFile passes the printable's own
+ * separator, so overrides hit the right columns in every layout.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     /// </summary>
     public class BarTenderLabelHelper
     {
+        // The column separator used when a caller of BatchUpdateValues names none.
+        private const char DefaultSeparator = '|';
+
         /// <summary>
         /// 导出图片
         /// </summary>
@@ -72,18 +76,21 @@
             }
             string body = string.Empty;
             var keys = printable.GetPropertys(null);
+            // The rows, the header and the override step must agree on the separator, so it is
+            // read once here.
+            char separator = printable.Separator;
             foreach (var data in datas)
             {
                 body += printable.ConverterData(data);
-                body = body.TrimEnd(printable.Separator);
+                body = body.TrimEnd(separator);
                 body += "\n";
             }
             var header = string.Empty;
             keys.ForEach(d =>
             {
-                header += d + printable.Separator;
+                header += d + separator;
             });
-            header = header.TrimEnd(printable.Separator);
+            header = header.TrimEnd(separator);
             header += "\n";
 
             var updates = new Dictionary<string, string>();
@@ -91,8 +98,9 @@
                 // value overwrites that column in every row.
                 action?.Invoke(updates);
             // Only the body is rewritten, and the header is written unchanged in front of it. The
-            // rewritten body has no trailing newline.
-            body = BatchUpdateValues(header, body, updates);
+            // rewritten body has no trailing newline. Both are split on the separator that built
+            // them, so an override reaches its column in any layout.
+            body = BatchUpdateValues(header, body, updates, separator);
             var path = GetPath();
 
             string filePath = Path.Combine(path, "data.csv");
@@ -120,41 +128,73 @@
 
         public static string BatchUpdateValues(string header, string values, Dictionary<string, string> updates)
         {
-            // Example: header "Code|Name|Qty", body "A1|Bolt|5\nA2|Nut|8" and updates {"name":
-            // "Washer"} match column 1 case-insensitively, giving "A1|Washer|5\nA2|Washer|8".
+            return BatchUpdateValues(header, values, updates, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// 按指定分隔符批量更新列值
+        /// </summary>
+        public static string BatchUpdateValues(string header, string values, Dictionary<string, string> updates, char separator)
+        {
+            // Example with ',': header "Code,Name,Qty", body "A1,Bolt,5\nA2,Nut,8" and updates
+            // {"name": "Washer"} match column 1 case-insensitively, giving
+            // "A1,Washer,5\nA2,Washer,8".
             // Trimming drops the final newline so that no empty row is produced.
-            string[] keys = header.Trim().Split('|');
-            string[] rows = values.Trim().Split('\n');
+            string[] keys = TrimExceptSeparator(header, separator).Split(separator);
+            string[] rows = TrimExceptSeparator(values, separator).Split('\n');
+            // The header is the same for all rows, so the columns are looked up only once.
+            var columns = FindColumns(keys, updates);
 
             for (int r = 0; r < rows.Length; r++)
             {
-                string[] items = rows[r].Split('|');
-                foreach (var update in updates)
+                string[] items = rows[r].Split(separator);
+                foreach (var column in columns)
                 {
-                    int index = -1;
-                    for (int i = 0; i < keys.Length; i++)
+                    if (column.Key >= items.Length)
                     {
-                        if (keys[i].Equals(update.Key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            index = i;
-                            break;
-                        }
+                        // A short row is padded up to the target column. The new slots are
+                        // null and join as empty text.
+                        Array.Resize(ref items, column.Key + 1);
                     }
-                    if (index != -1)
-                    {
-                        if (index >= items.Length)
-                        {
-                            // A short row is padded up to the target column. The new slots are
-                            // null and join as empty text.
-                            Array.Resize(ref items, index + 1);
-                        }
-                        items[index] = update.Value;
-                    }
+                    items[column.Key] = column.Value;
                 }
-                rows[r] = string.Join("|", items);
+                rows[r] = string.Join(separator.ToString(), items);
             }
 
             return string.Join("\n", rows);
+        }
+
+        private static List<KeyValuePair<int, string>> FindColumns(string[] keys, Dictionary<string, string> updates)
+        {
+            // Pairs each override value with the index of the first header of that name. Names
+            // that match no header are left out.
+            var columns = new List<KeyValuePair<int, string>>();
+            foreach (var update in updates)
+            {
+                int index = Array.FindIndex(keys, k => k.Equals(update.Key, StringComparison.OrdinalIgnoreCase));
+                if (index != -1)
+                {
+                    columns.Add(new KeyValuePair<int, string>(index, update.Value));
+                }
+            }
+            return columns;
+        }
+
+        private static string TrimExceptSeparator(string text, char separator)
+        {
+            // Works like Trim, but stops at the separator. A leading tab in a tab-separated row
+            // marks an empty first column, and removing it would shift the row to the left.
+            int start = 0;
+            int end = text.Length;
+            while (start < end && text[start] != separator && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && text[end - 1] != separator && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(start, end - start);
         }
     }
 }
